When the sales screen settings file is damaged, loading quietly falls back to the defaults, and the next save from a screen overwrites whatever the user had. Nothing is left to repair or look at. Keep the most recent damaged file's contents beside the settings in the profile folder. Loading must still return the defaults and never fail, even if keeping them is impossible.

Load ends in a single bare catch whose comment says that a corrupt file or an IO error gives defaults, with ShowOnline off. As a return value that is right, because a sales screen has to open whatever state its settings are in. The trouble is that the two failures are treated alike. After an IO error the saved text may be perfectly good, but after a parse failure the text is damaged and is about to disappear.

It disappears because callers save what they load. The sales view loads the settings, flips QuickSalePrintReceipt and saves the whole object again. Suppose sales-screen-settings.json holds the truncated text `{ "ShowTables": false,`. Today Load hands back a fresh SalesScreenSettings, the toggle is flipped on that, and the save replaces the truncated text, so the one readable choice in it is gone. With the new handling Load returns the same fresh object, but the truncated text already sits in sales-screen-settings.unreadable.json when the save happens. A value of the wrong type, such as `{ "ShowPackage": "no" }`, also raises JsonException and goes the same way.

So I put a JsonException handler ahead of the bare catch and leave the latter for everything else. That exception type is what System.Text.Json raises for text it cannot parse or convert, so a locked file or a denied folder does not trigger a copy. I considered having Load throw, as Save does, but the callers use its result directly and would probably need handling of their own. I also prefer copying to moving. A move would turn a damaged file into a missing one, which changes what the following Load finds; a copy leaves the settings file as it is until someone saves.

The copy itself can fail, for example when the profile folder is read-only or the disk is full. An exception thrown inside a catch block is not picked up by the sibling catch after it, so it would escape from Load. KeepUnreadableCopy therefore swallows its own errors, and the worst case is today's behaviour. Until a save happens, each Load meets the same damaged file and copies it again, hence overwrite: true; the result is the same text, and the file is tiny. A later, different corruption replaces the earlier copy, which I accept in exchange for never piling up files in the profile folder.

The comment in the bare catch has to stop mentioning corrupt files, since those no longer arrive there. A test should write broken JSON to the settings file, call Load, and check that it returns defaults without throwing and that the copy holds exactly the broken text. It should then call Save and check that the copy is still unchanged. A second case should load a valid file and confirm that no copy appears.

@@ -23,6 +23,12 @@
     {
         private static string FilePath =>
             System.IO.Path.Combine(TestModeService.ProfileFolder, "sales-screen-settings.json");
+
+        // Holds the text of the last settings file that could not be parsed. Nothing reads it
+        // back; it is there so that the user's choices can be recovered by hand.
+        private static string UnreadableCopyPath =>
+            System.IO.Path.Combine(TestModeService.ProfileFolder,
+                "sales-screen-settings.unreadable.json");
 
         // Tek seferlik "ilk açılış" işareti — önceki sürümde True olarak kaydedilmiş
         // bir ayar dosyası varsa bile, bir kerelik OnlineSatis tikini kapatıp ayar dosyasını
@@ -57,10 +63,31 @@
 
                 return settings;
             }
+            catch (JsonException)
+            {
+                // The file is corrupt. Callers may save the defaults returned here over it, so
+                // its text is copied aside first.
+                KeepUnreadableCopy();
+                return new SalesScreenSettings();
+            }
             catch
             {
-                // A corrupt file or IO error gives defaults, with ShowOnline off.
+                // An IO error gives defaults, with ShowOnline off.
                 return new SalesScreenSettings();
+            }
+        }
+
+        // Copies rather than moves, so the settings file stays in place until the next save.
+        // A newer unreadable file replaces the older copy.
+        private static void KeepUnreadableCopy()
+        {
+            try
+            {
+                File.Copy(FilePath, UnreadableCopyPath, overwrite: true);
+            }
+            catch
+            {
+                // The copy is only a convenience; Load must still return defaults without it.
             }
         }
 
